In ValidationData, a minimum or maximum whose text is null, blank or not a number is treated as a limit of zero. An absent maximum therefore rejects every positive value, and an absent minimum rejects every negative one, although nobody set such a limit.

A minimum or maximum without a readable number should mean no limit on that side, in metric and imperial alike. MinValueDouble and MaxValueDouble should then return NaN, which CheckField already accepts as open. Default values without a readable number should stay at 0.0, and the stored texts should read back unchanged.

The weakness sits where ValidationData turns text into numbers. Each of its six texts has a setter that stores the string, tries double.TryParse on it and caches the result, and when parsing fails every one of them caches 0.0. For a default value that is a sensible answer. For a minimum or a maximum it is not, because zero is a perfectly real limit and nothing downstream can tell it from one that somebody chose.

CheckField shows what the class really wants to say in that case. It tests both bounds with double.IsNaN before comparing, so a NaN bound leaves its side open. The notion of "no limit" therefore exists already, and the only way to reach it today is for the text itself to parse to NaN. A blank or garbled text, which is the more natural way for a limit to be absent, ends up at zero instead.

Null takes a slightly different road to the same place. The constructor assigns all six properties, but each setter returns early when the new value equals the stored one, and an unset string field is null. The assignment then does nothing and the cached double keeps its initial 0.0. Changing only the fallback after a failed parse would miss this case, so the number has to start out at the right value before any text arrives.

A concrete case: a minimum metric text of "0" and a maximum metric text that is empty, with 10.5 to be checked. Under the present lines the empty text differs from null, TryParse fails and the maximum is cached as 0.0. CheckField finds that it is not NaN, sees that 10.5 is greater than 0.0 and returns false. With the new lines the maximum is NaN, the upper test is skipped, 10.5 is not below 0, and the result is true. A value of -1 still fails in both, because the lower bound of 0 is genuine.

The mirror case goes through null: a minimum metric of null and a maximum metric of "10". Today the cached minimum is 0.0, so -5 is rejected as too small. Afterwards the minimum is NaN from the start and stays so, and -5 passes. A value of 12 fails before and after, since 10 parses normally and 12 is above it.

I considered repairing this in CheckField, by looking at the text of the bound and skipping the comparison when it is unusable. That would put knowledge of parsing into the validator and would help only those who go through CheckField. NaturalGroundLevelValidatable reads MaxValueDouble itself, and CalculationProvider reads both the minimum and the maximum as doubles, so the meaning belongs in the data object where all of them get the same answer.

The other small option is to swap 0.0 for double.NaN in four of the setters and give four fields an initial value. It works, but the rule would then be spread over eight spots that have to agree, among six setters that look identical and no longer are. That sameness is what makes the present mistake easy to overlook. I prefer to hold a text and its number together in one small private type, NumericText, which is told once what number to use when there is nothing readable.

With that, the distinction becomes a matter of how six fields are created. The two defaults are built with 0.0, the four bounds with double.NaN. NumericText sets Number to that value in its constructor, which covers null, and falls back to it after a failed parse, which covers blank and garbled text. The field initialisers run before the body of the ValidationData constructor, so the holders exist by the time the first property is assigned.

The public surface stays as it is. All six string properties keep their names, getters and setters, and the methods that take a UnitSystem keep their signatures. Setting the same text again is still a no-op, and the number is still computed once per change and not on every read, which matters because CheckField asks for the same bound several times in one condition. Parsing also keeps using the current culture, so any text that is readable today gives the same number tomorrow.

What a caller can notice is the NaN. Code that reads MinValueDouble or MaxValueDouble directly used to get 0.0 for an unreadable bound and now gets a value that makes every ordering comparison false. For a plain check against a limit that is the wanted effect. Arithmetic on it would carry the NaN along, so the use in CalculationProvider still has to be checked. NaN is not a new kind of answer, though: a text that parses to NaN already produces it, and CheckField is written with that in mind.

The convert argument needs no special treatment. CheckField tests the raw bound for NaN before it calls convert, so an open side never reaches the conversion function. Today the made-up zero does reach it, and a conversion with an offset would even turn it into some other limit that appears in no data at all. That oddity disappears along with the zero.

Metric and imperial stay independent of each other. If the metric maximum is unreadable and the imperial one is fine, the metric side becomes open; I do not derive one from the other, because this class holds no conversion factor and guessing at one would be a different feature. There is also a cost to accept: a mistyped limit now lets values through where it used to block most of them. The original text remains available through MaxValue and MinValue for anyone who wants to display or inspect it, and inventing a limit of zero was never a reliable alarm.

Three comments have to follow the behaviour. The one in the constructor says that a null string leaves its double at 0.0, which will hold only for the defaults. The one about parsing, which describes an unreadable bound as a limit of zero, moves to the new type and states the new rule. The explanation in CheckField is still true as far as it goes, but it should say that a missing or unreadable bound is one of the ways a bound comes to be NaN.

A test should pin down both entry paths separately, since they differ inside the setter: null, empty and non-numeric text for each of the four bounds must give NaN, while the same texts for the two defaults must give 0.0. It should also set a bound to "10" and afterwards to null, and expect the number to go from 10 to NaN and not linger. Finally, a small subclass of Validatable with a provider that returns an open maximum can confirm that 10.5 passes while a value under the minimum is still refused, and that a value equal to a real bound continues to pass.

@@ -91,7 +91,8 @@
 
             // Bounds are always read in metric units and passed through convert when one is given.
             // NaN input fails, a NaN bound puts no limit on its side, and a value equal to a bound
-            // passes. For example, with a range of 0 to 10, 10 passes and 10.5 fails.
+            // passes. A bound whose text is missing or unreadable is NaN as well. For example, with
+            // a range of 0 to 10, 10 passes and 10.5 fails; without the maximum, 10.5 passes too.
             if (double.IsNaN(value) ||
                 (!double.IsNaN(dataValidation.MinValueDouble(UnitSystem.Metric)) && value < (convert != null ? convert(dataValidation.MinValueDouble(UnitSystem.Metric)) : dataValidation.MinValueDouble(UnitSystem.Metric)))
                 || (!double.IsNaN(dataValidation.MaxValueDouble(UnitSystem.Metric)) && value > (convert != null ? convert(dataValidation.MaxValueDouble(UnitSystem.Metric)) : dataValidation.MaxValueDouble(UnitSystem.Metric))))
@@ -115,10 +116,44 @@
             }
         }
 
-        private double _defaultValueDoubleImperial;
-        private string _defaultValueImperial;
-        private double _defaultValueDoubleMetric;
-        private string _defaultValueMetric;
+        /// <summary>
+        /// Holds a text together with the number parsed from it. The number given to the
+        /// constructor applies as long as the text is null or cannot be read as a number.
+        /// </summary>
+        private sealed class NumericText
+        {
+            private readonly double _numberWhenUnreadable;
+            private string _text;
+
+            public NumericText(double numberWhenUnreadable)
+            {
+                _numberWhenUnreadable = numberWhenUnreadable;
+                Number = numberWhenUnreadable;
+            }
+
+            public double Number { get; private set; }
+
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    if (value == _text)
+                        return;
+                    _text = value;
+                    // Parsing uses the current culture.
+                    if (double.TryParse(_text, out double valueAsDouble))
+                        Number = valueAsDouble;
+                    else
+                        Number = _numberWhenUnreadable;
+                }
+            }
+        }
+
+        // An unreadable default counts as 0.0. An unreadable minimum or maximum further down is
+        // NaN, which means no limit on that side.
+        private readonly NumericText _defaultImperial = new NumericText(0.0);
+        private readonly NumericText _defaultMetric = new NumericText(0.0);
 
         /// <summary>
         /// Arguments come in pairs, metric then imperial, for the default, the minimum and the
@@ -127,8 +162,8 @@
         public ValidationData(string defaultValueMetric, string defaultValueImperial, string minValueMetric,
             string minValueImperial, string maxValueMetric, string maxValueImperial)
         {
-            // A null string leaves its cached double at 0.0, because the setter sees it as equal
-            // to the unset field and returns early.
+            // A null string changes nothing, because the setter sees it as equal to the unset text
+            // and returns early: a default then stays at 0.0, a minimum or maximum at no limit.
             DefaultValueMetric = defaultValueMetric;
             DefaultValueImperial = defaultValueImperial;
             MinValueMetric = minValueMetric;
@@ -139,34 +174,14 @@
 
         public string DefaultValueImperial
         {
-            get { return _defaultValueImperial; }
-            set
-            {
-                if (value == _defaultValueImperial)
-                    return;
-                _defaultValueImperial = value;
-               // Parsing uses the current culture. Text that fails to parse caches 0.0, so an
-               // unreadable bound acts as a limit of zero rather than as no limit.
-               if (double.TryParse(_defaultValueImperial, out double valueAsDouble))
-                    _defaultValueDoubleImperial = valueAsDouble;
-                else
-                    _defaultValueDoubleImperial = 0.0;
-            }
+            get { return _defaultImperial.Text; }
+            set { _defaultImperial.Text = value; }
         }
 
         public string DefaultValueMetric
         {
-            get { return _defaultValueMetric; }
-            set
-            {
-                if (value == _defaultValueMetric)
-                    return;
-                _defaultValueMetric = value;
-                if (double.TryParse(_defaultValueMetric, out double valueAsDouble))
-                    _defaultValueDoubleMetric = valueAsDouble;
-                else
-                    _defaultValueDoubleMetric = 0.0;
-            }
+            get { return _defaultMetric.Text; }
+            set { _defaultMetric.Text = value; }
         }
 
         /// <summary>
@@ -174,7 +189,7 @@
         /// </summary>
         public double DefaultValueDouble(UnitSystem system)
         {
-            return system == UnitSystem.Metric ? _defaultValueDoubleMetric : _defaultValueDoubleImperial;
+            return system == UnitSystem.Metric ? _defaultMetric.Number : _defaultImperial.Number;
         }
 
         public string DefaultValue(UnitSystem system)
@@ -182,39 +197,19 @@
             return system == UnitSystem.Metric ? DefaultValueMetric : DefaultValueImperial;
         }
 
-        private double _minValueImperialDouble;
-        private string _minValueImperial;
-        private double _minValueMetricDouble;
-        private string _minValueMetric;
+        private readonly NumericText _minImperial = new NumericText(double.NaN);
+        private readonly NumericText _minMetric = new NumericText(double.NaN);
 
         public string MinValueImperial
         {
-            get { return _minValueImperial; }
-            set
-            {
-                if (value == _minValueImperial)
-                    return;
-                _minValueImperial = value;
-               if (double.TryParse(_minValueImperial, out double valueAsDouble))
-                    _minValueImperialDouble = valueAsDouble;
-                else
-                    _minValueImperialDouble = 0.0;
-            }
+            get { return _minImperial.Text; }
+            set { _minImperial.Text = value; }
         }
 
         public string MinValueMetric
         {
-            get { return _minValueMetric; }
-            set
-            {
-                if (value == _minValueMetric)
-                    return;
-                _minValueMetric = value;
-                if (double.TryParse(_minValueMetric, out double valueAsDouble))
-                    _minValueMetricDouble = valueAsDouble;
-                else
-                    _minValueMetricDouble = 0.0;
-            }
+            get { return _minMetric.Text; }
+            set { _minMetric.Text = value; }
         }
 
         public string MinValue(UnitSystem system)
@@ -224,42 +219,22 @@
 
         public double MinValueDouble(UnitSystem system)
         {
-            return system == UnitSystem.Metric ? _minValueMetricDouble : _minValueImperialDouble;
-        }
-
-        private double _maxValueImperialDouble;
-        private string _maxValueImperial;
-        private double _maxValueMetricDouble;
-        private string _maxValueMetric;
+            return system == UnitSystem.Metric ? _minMetric.Number : _minImperial.Number;
+        }
+
+        private readonly NumericText _maxImperial = new NumericText(double.NaN);
+        private readonly NumericText _maxMetric = new NumericText(double.NaN);
 
         public string MaxValueImperial
         {
-            get { return _maxValueImperial; }
-            set
-            {
-                if (value == _maxValueImperial)
-                    return;
-                _maxValueImperial = value;
-                if (double.TryParse(_maxValueImperial, out double valueAsDouble))
-                    _maxValueImperialDouble = valueAsDouble;
-                else
-                    _maxValueImperialDouble = 0.0;
-            }
+            get { return _maxImperial.Text; }
+            set { _maxImperial.Text = value; }
         }
 
         public string MaxValueMetric
         {
-            get { return _maxValueMetric; }
-            set
-            {
-                if (value == _maxValueMetric)
-                    return;
-                _maxValueMetric = value;
-                if (double.TryParse(_maxValueMetric, out double valueAsDouble))
-                    _maxValueMetricDouble = valueAsDouble;
-                else
-                    _maxValueMetricDouble = 0.0;
-            }
+            get { return _maxMetric.Text; }
+            set { _maxMetric.Text = value; }
         }
 
         public string MaxValue(UnitSystem system)
@@ -269,7 +244,7 @@
 
         public double MaxValueDouble(UnitSystem system)
         {
-            return system == UnitSystem.Metric ? _maxValueMetricDouble : _maxValueImperialDouble;
+            return system == UnitSystem.Metric ? _maxMetric.Number : _maxImperial.Number;
         }
     }
 }
